The room response carries the lobby's slots, the host's user id and raw status numbers, but it cannot answer the basic questions about a room: who is in it, which slot a user holds, whether a user is the host, how many slots are taken, whether the room is full, and whether the lobby is over. Each reader has to walk the slots, cast statuses and handle a missing lobby on its own, so readers can easily disagree. The room model should answer these questions itself, with one consistent rule for a taken slot. Existing fields, request shapes and current behaviour must stay as they are.

The lobby part of the room response is almost pure data. UserLobby holds hostUserId as a bare int and slotInfos as a list, and the comment on its Status enum says that the values are compared against the int status field by casting. The few interpretations near these fields, such as isEvent and isExistInviteLink, cover a flag and a link. None of them says anything about membership, although membership is what a co-op room is mostly about.

The cause of the awkwardness is that membership is spread over three levels. The Param constructor sets userLobby to null, so a reader first has to check that there is a lobby. Then it has to walk slotInfos, and for each slot it has to look at both the status and userInfo, which the SlotInfo constructor sets to null. Only after that can it compare a user id with hostUserId. Every one of these steps can be left out by accident.

The step that is easiest to get wrong is deciding what a taken slot is. One reader may test only the status, another only whether userInfo is non-null, and a third may simply use the length of slotInfos. The first two readings agree on tidy data and differ as soon as a WAITING slot carries a user object or an APPLIED slot arrives without one, while the third also counts every slot that nobody has taken. I want a single definition, and it belongs on SlotInfo, because that class owns both fields.

I define an occupied slot as one whose status is APPLIED and whose userInfo is not null. The status half matches what the passive skill setup on the player does, since it checks slots against SlotInfo.Status.APPLIED. The userInfo half means that any slot that passes the test can be asked for its user without a further check. IsOccupied expresses this rule, and IsOccupiedBy adds the comparison of userId.

On UserLobby, the central lookup is GetSlotIndex, which returns the position in slotInfos or -1. I return the index rather than the slot because the co-op manager builds its client info from a user together with a slot index, so the position is useful in its own right. GetUser is a thin step on top of it, and GetHostUser is GetUser applied to hostUserId. This way there is only one loop that searches by user id.

IsHost needs more thought than a plain comparison. If it only tested userId against hostUserId, a lobby whose hostUserId is still 0 would accept 0 as its host. I therefore also require that the user occupies a slot. The consequence is that a host whose slot is no longer APPLIED is not reported as host, and GetHostUser returns null in the same situation. The two answers stay consistent with each other, and the comment on IsHost states the condition.

As an example, take a lobby with hostUserId 1 and four slots. The first two have status APPLIED and users 1 and 2, and the last two have status WAITING and a null userInfo. With the present lines, the only ready-made number is slotInfos.Count, which is 4 and says nothing about who is present. With the new methods, GetOccupiedCount gives 2, IsFull gives false, GetSlotIndex(2) gives 1 and GetSlotIndex(3) gives -1. IsHost(1) is true and IsHost(2) is false.

A second example shows why the status belongs in the rule. Suppose hostUserId is 0 and the only slot is WAITING but carries a user object whose userId is 0. A search that compares user ids alone would find a host in an empty room. Under the new rule IsOccupied is false for that slot, so GetHostUser returns null, IsHost(0) returns false, and GetUsers returns an empty list.

IsFull needs its own decision about an empty or missing list. Comparing the occupied count with the slot count alone would make a lobby with zero slots full, because 0 equals 0. I require at least one slot, so a null or empty slotInfos gives false. That seems the safer answer, since a lobby whose slots have not arrived has not shown that it is full. GetUsers returns an empty list rather than null in the same case, so a caller can loop over the result directly.

For the lobby status I add IsStatus, which does the cast in one place, and IsClosed, which is true for CANCELED and ENDED. The raw status stays an int. A number such as 50, which is not in the enum, matches no named status and does not count as closed. I stop there on purpose. Whether a room may be started or joined probably also depends on quest rules and on the server, so I do not want the model to claim to know that.

Param gets only GetUser and IsHost, because these are the questions a reader is most likely to ask while holding the whole response. Both handle a null userLobby, returning null and false respectively. I do not mirror every lobby method there. A reader that wants counts or the status already needs to know whether a lobby exists, and a count of 0 for a missing lobby would hide that difference.

I make all of these methods rather than properties. The model is filled from a server response, and I should not assume how the decoder treats additional properties, even though isEvent already exists as a read-only one. Methods leave the set of fields and properties exactly as it is, so neither the decoded shape nor the request classes are affected. It also means that callers such as the room list item, which receives a UserLobby, compile and behave as before.

One case I leave alone is a null element inside slotInfos. The new loops call IsOccupied or IsOccupiedBy on every element they reach, so a null entry there would throw. An empty place in the room is expressed by a slot's status, not by a missing slot object, and quietly skipping a null would hide a malformed response. Whether the server ever sends such an entry still has to be checked, but I do not expect it.

The comments need to follow. The remark on the Status enum should point to IsStatus, and hostUserId and slotInfos deserve a line each about how they are meant to be read. The tests should pin down the four-slot example, a WAITING slot that carries a user, an APPLIED slot without one, a null and an empty slotInfos, and a Param with no lobby. For the status, CANCELED and ENDED should be closed, while WAITING, APPLIED, PLAYING and an unknown number should not.

@@ -2,7 +2,9 @@
  * Holds the co-op room response and the request shapes used to create, join, query and leave a
  * room. The response nests lobby state (host, slots, socket host and ports, status), quest and
  * location info, and publish info. Each slot's user carries a single equipped card, weapon and
- * accessory, plus arrays that GetWeapon, GetAccessory and GetCard search by unique id. Every
+ * accessory, plus arrays that GetWeapon, GetAccessory and GetCard search by unique id. The lobby
+ * also answers who holds which slot, who hosts and how many slots are taken; a slot counts as
+ * taken only when its status is APPLIED and it carries a user. Every
  * request class exposes a static path and a gt field, mirrored by its gameType property. Four of
  * the join variants post to the same apply path and differ only in the fields they carry.
  */
@@ -37,12 +39,29 @@
 			this.locationInfo = null;
 			this.publishInfo = null;
 		}
+
+		/// <summary>
+		/// The user with this id in the lobby; returns null when there is no lobby or the user holds
+		/// no slot in it.
+		/// </summary>
+		public RoomModel.UserInfo GetUser(int userId)
+		{
+			return this.userLobby != null ? this.userLobby.GetUser(userId) : null;
+		}
+
+		/// <summary>
+		/// False when there is no lobby; otherwise the same answer as UserLobby.IsHost.
+		/// </summary>
+		public bool IsHost(int userId)
+		{
+			return this.userLobby != null && this.userLobby.IsHost(userId);
+		}
 	}
 
 	public class UserLobby {
 		/// <summary>
-		/// The values are spaced apart (10, 20, 30, 100, 200) and are compared against the int
-		/// status field by casting.
+		/// The values are spaced apart (10, 20, 30, 100, 200); IsStatus compares them against the
+		/// int status field by casting.
 		/// </summary>
 		public enum Status {
 			WAITING = 10,
@@ -54,8 +73,14 @@
 
 		public string id;
 
+		/// <summary>
+		/// Only an id; GetHostUser finds the matching user among the slots.
+		/// </summary>
 		public int hostUserId;
 
+		/// <summary>
+		/// Starts null, and includes slots nobody has taken, so its Count is not the number of users.
+		/// </summary>
 		public List<RoomModel.SlotInfo> slotInfos;
 
 		/// <summary>
@@ -107,6 +132,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the raw status with a named one; a number outside UserLobby.Status matches none.
+		/// </summary>
+		public bool IsStatus(RoomModel.UserLobby.Status expected)
+		{
+			return this.status == (int)expected;
+		}
+
+		/// <summary>
+		/// True for CANCELED (30) and ENDED (200) only; an unknown number does not count as closed.
+		/// </summary>
+		public bool IsClosed()
+		{
+			return this.IsStatus(Status.CANCELED) || this.IsStatus(Status.ENDED);
+		}
+
 		public UserLobby()
 		{
 			this.slotInfos = null;
@@ -118,6 +159,79 @@
 		public bool isExistInviteLink()
 		{
 			return string.IsNullOrEmpty(this.inviteLink) == false;
+		}
+
+		/// <summary>
+		/// Position in slotInfos of the slot this user occupies; returns -1 when there is none.
+		/// </summary>
+		public int GetSlotIndex(int userId)
+		{
+			if (this.slotInfos != null) {
+				for (int i = 0; i < this.slotInfos.Count; i++) {
+					if (this.slotInfos[i].IsOccupiedBy(userId)) {
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The user with this id, or null when the user occupies no slot.
+		/// </summary>
+		public RoomModel.UserInfo GetUser(int userId)
+		{
+			int index = this.GetSlotIndex(userId);
+			return index >= 0 ? this.slotInfos[index].userInfo : null;
+		}
+
+		/// <summary>
+		/// The user named by hostUserId, or null when that user occupies no slot.
+		/// </summary>
+		public RoomModel.UserInfo GetHostUser()
+		{
+			return this.GetUser(this.hostUserId);
+		}
+
+		/// <summary>
+		/// True only when the id equals hostUserId and that user occupies a slot.
+		/// </summary>
+		public bool IsHost(int userId)
+		{
+			return userId == this.hostUserId && this.GetSlotIndex(userId) >= 0;
+		}
+
+		/// <summary>
+		/// Users of all occupied slots in slot order; empty, never null, when there are none.
+		/// </summary>
+		public List<RoomModel.UserInfo> GetUsers()
+		{
+			List<RoomModel.UserInfo> users = new List<RoomModel.UserInfo>();
+			if (this.slotInfos != null) {
+				foreach (RoomModel.SlotInfo slotInfo in this.slotInfos) {
+					if (slotInfo.IsOccupied()) {
+						users.Add(slotInfo.userInfo);
+					}
+				}
+			}
+			return users;
+		}
+
+		/// <summary>
+		/// Number of occupied slots, which is also the number of users in the lobby.
+		/// </summary>
+		public int GetOccupiedCount()
+		{
+			return this.GetUsers().Count;
+		}
+
+		/// <summary>
+		/// True when every slot is occupied; a lobby with no slots is not full.
+		/// </summary>
+		public bool IsFull()
+		{
+			int occupied = this.GetOccupiedCount();
+			return occupied > 0 && occupied == this.slotInfos.Count;
 		}
 	}
 
@@ -139,6 +253,22 @@
 		public SlotInfo()
 		{
 			this.userInfo = null;
+		}
+
+		/// <summary>
+		/// The one rule for a taken slot: the status is APPLIED (20) and userInfo is present.
+		/// </summary>
+		public bool IsOccupied()
+		{
+			return this.status == (int)Status.APPLIED && this.userInfo != null;
+		}
+
+		/// <summary>
+		/// True when the slot is occupied and its user has this id.
+		/// </summary>
+		public bool IsOccupiedBy(int userId)
+		{
+			return this.IsOccupied() && this.userInfo.userId == userId;
 		}
 	}
 
